The end-of-level reward roll trusts the level's reward config completely. A level can have a card or gift weight but no card group or gift id. The card-first point rule can also apply to such a level. Either way the roll can pick a reward that does not exist, and the reward step then fails on the config lookup, leaving the player stuck on the win screen. Negative or all-zero weights also skew or break the chances. A "certain" card can still come out as no reward. Bad or missing reward config should fall back to ending the level cleanly.

ShowWinReward adds LevelCardWeight, LevelGiftWeight and LevelNoneWeight into totalWeight. It divides each weight by that total to get three float chances, then rolls Random.Range(0f, 1f) against them. A card roll clears LevelGiftId and a gift roll clears LevelCardId. WinRewardOver later tells the two apart only by whether LevelCardId is 0. Nothing in this path checks that the reward it picks is actually configured for the level.

The first problem is a card roll on a level whose LevelCardId is already 0. The roll sets RewardCount to 1 and clears LevelGiftId, so both ids are now 0. WinRewardOver sees LevelCardId == 0, takes the gift branch and calls libGiftInfo.GetInfoByID(0). It reads .m_type from the result directly. That lookup probably returns null for an unknown id, so the call throws. The door never closes, GameOverBack is never sent, and the player is left on the reward screen. A gift roll on a level with LevelGiftId 0 ends the same way. The card-first rule for points 6, 9, 12 and so on forces winCardPercent to 1 whether or not the level has a card group, so it hits the same hole.

Here is an example with card 2, gift 1, none 1 and LevelCardId 0. Today the chances are 0.5, 0.25 and 0.25. A roll of 0.3 picks the card, clears LevelGiftId, and WinRewardOver then looks up gift 0 and fails. What the config means is that the card option is not available. The roll should only choose between the gift and nothing, 1 to 1.

The weights themselves are not sanitised either. With card -1, gift 2 and none 1, the total is 2. The card chance becomes -0.5 and the gift chance 1.0. No roll is below -0.5, and the gift range becomes [-0.5, 0.5), so the gift comes out half the time instead of the two thirds the positive weights suggest. With all three weights at 0, the divisions are 0f/0f and give NaN. Every comparison against NaN is false, so the code ends up in the no-reward branch only by accident.

The last weakness is in the roll itself. Unity's float Random.Range includes its upper bound, so 1.0 is a possible result. On a card-first point the card chance is 1f. A roll of exactly 1.0 fails winRandom < winCardPercent, fails the gift test, and falls into the no-reward branch, even though the comment calls the card certain. The same thing can happen whenever the none weight is 0.

I want to work in whole weights instead of float chances. Each weight is clamped to at least 0 with Mathf.Max. The card weight counts as 0 when LevelCardId is not above 0, and the gift weight counts as 0 when LevelGiftId is not above 0. The card-first rule applies only when LevelCardId is above 0. It then sets the card weight to 1 and the others to 0, so the card keeps winning even if its configured weight was 0, as it does today. The roll becomes Random.Range(0, totalWeight), whose integer form excludes the upper bound. A roll below cardWeight gives the card, a roll below cardWeight + giftWeight gives the gift, and anything else gives nothing. When the total is 0 I skip the roll and use 0, which lands in the no-reward branch on purpose.

I considered keeping the float chances and only guarding the division. The inclusive upper bound of the float roll would then need its own special case, and clamping the roll to just under 1 reads as a trick. Integer weights make the boundaries exact, the arithmetic plain, and the zero-total case easy to state. For any valid, positive config the probabilities stay the same: card 2, gift 1, none 1 gives rolls 0 and 1 for the card, 2 for the gift and 3 for nothing, which is still one half, one quarter and one quarter. The winNonePercent local was never read after being set, so nothing is lost by dropping it.

Filtering the roll does not cover ids that are nonzero but missing from the config tables. So WinRewardOver also looks up the gift into a local SingleGiftInfo, the same type showMiddleGift already uses for this call. It closes the level when the lookup returns null and only then checks for GiftType.HERO. The card branch does the same with the card group entry before it hands m_cards to CardGroupPanel.SetData. I don't name the card group info type anywhere in the code, so I hold it in a var. I still have to check that it is a reference type so the null comparison compiles. Both checks are harmless if the lookups throw instead of returning null, but then they would not help. The null behaviour of GetInfoByID is probably what the config library does for unknown ids, and I still have to confirm it.

When a reward turns out to be unavailable, the right outcome is the same one the no-panel path already uses: close the scene door and send GameOverBack with true. That exact ShowDoor call with its delegate already appears three times: in ShowWinReward's fallback, in the hero-owned branch and in WinRewardOver's ending branch. The two new failure branches would make five copies. I am pulling it into one private CloseLevelDoor method and using it in all of these places, so every way out of the reward flow sends the same message. This does not change the existing behaviour, since the body is the same call with the same arguments. The method is private, so no caller's surface changes.

Edge cases to keep in mind: LevelCardId and LevelGiftId are compared with > 0 rather than != 0, so a negative id is also treated as no reward. The points 3, 4 and 8 branch in ShowWinReward checks RewardCount == 1 && LevelCardId == 0 to run WinRewardOver at once. It still means a gift roll, because a card roll now needs LevelCardId above 0 and never clears it. RewardCount and winRewardCount follow the same rules as before, so the step counting in WinRewardOver stays as it is. The print of totalWeight now shows the cleaned-up total, including the forced card weight of 1 on card-first points. That is a debugging aid only.

EndBuyReward handling is not touched. If the buy panel is up and the reward step then finds a missing config, that step has already cleared EndBuyReward. With the new check, the step closes the door straight away instead of throwing. That matches what a player sees when the hero gift is already owned.

Comments need mending where they describe float chances: the "one roll in [0, 1]" note, the 0.6 gift-range example and the "a card is certain" remark, which now depends on the level having a card group. The card branch comment gains the fallback. The hero branch comment moves inside the new else-if, because the lookup now happens once before the type test.

A test should pin several cases. With LevelCardId 0 and any weights, the end flow never shows cardGroup and reaches GameOverBack or singleReward3 without throwing. With all weights 0, RewardCount becomes 0 and the door closes. On point 6 with a valid card id, cardGroup is always activated. With a LevelGiftId that has no gift entry, WinRewardOver closes the level instead of raising. The existing battle test that plays until singleReward3 and then closes it should pass unchanged on valid config.

@@ -402,30 +402,34 @@
     }
 
     public void ShowWinReward(object data) {
-        // Turns the level's three weights into chances. With card 2, gift 1 and none 1, the total
-        // is 4, giving 0.5 card, 0.25 gift and 0.25 nothing.
-        int totalWeight = MapRoot.Instance.LevelCardWeight + MapRoot.Instance.LevelGiftWeight + MapRoot.Instance.LevelNoneWeight;
+        // Reads the level's three weights. A negative weight counts as 0, and a card or gift weight
+        // also counts as 0 when the level has no card group or gift id to give, so the roll never
+        // picks a reward that WinRewardOver cannot look up.
+        int cardWeight = MapRoot.Instance.LevelCardId > 0 ? Mathf.Max(0, MapRoot.Instance.LevelCardWeight) : 0;
+        int giftWeight = MapRoot.Instance.LevelGiftId > 0 ? Mathf.Max(0, MapRoot.Instance.LevelGiftWeight) : 0;
+        int noneWeight = Mathf.Max(0, MapRoot.Instance.LevelNoneWeight);
+        // On points 6 and above that divide by 3 (6, 9, 12 and so on), a card is certain when the
+        // level has a card group.
+        if ((MapRoot.Instance.LevelCardId > 0) &&
+            (BaseAllSceneSingleton<PlayerData>.GetInstance().m_curClickPointName >= 6) && 
+            (BaseAllSceneSingleton<PlayerData>.GetInstance().m_curClickPointName % 3 == 0)) {
+            cardWeight = 1;
+            giftWeight = 0;
+            noneWeight = 0;
+        }
+        int totalWeight = cardWeight + giftWeight + noneWeight;
         print(totalWeight);
-        float winCardPercent = (float)MapRoot.Instance.LevelCardWeight / (float)totalWeight;
-        float winGiftPercent = (float)MapRoot.Instance.LevelGiftWeight / (float)totalWeight;
-        float winNonePercent = (float)MapRoot.Instance.LevelNoneWeight / (float)totalWeight;
-        // On points 6 and above that divide by 3 (6, 9, 12 and so on), a card is certain.
-        if ((BaseAllSceneSingleton<PlayerData>.GetInstance().m_curClickPointName >= 6) && 
-            (BaseAllSceneSingleton<PlayerData>.GetInstance().m_curClickPointName % 3 == 0)) {
-            winCardPercent = 1f;
-            winGiftPercent = 0f;
-            winNonePercent = 0f;
-        }
-        // One roll in [0, 1] picks the reward. With the chances above, a roll of 0.6 falls in the
-        // gift range [0.5, 0.75).
-        float winRandom = Random.Range(0f, 1f);
+        // One whole-number roll in [0, totalWeight) picks the reward. With card 2, gift 1 and none
+        // 1, rolls 0 and 1 give the card, 2 the gift and 3 nothing. A total of 0 always gives
+        // nothing.
+        int winRandom = totalWeight > 0 ? Random.Range(0, totalWeight) : 0;
         // Card reward: clearing LevelGiftId leaves only the card. WinRewardOver tells the branches
         // apart by LevelCardId being 0.
-        if (winRandom < winCardPercent) {
+        if (winRandom < cardWeight) {
             RewardCount = 1;
             MapRoot.Instance.LevelGiftId = 0;
         }
-        else if (winRandom >= winCardPercent && winRandom < winCardPercent + winGiftPercent) {
+        else if (winRandom < cardWeight + giftWeight) {
             // Gift reward: clearing LevelCardId sends WinRewardOver into its gift branch.
             RewardCount = 1;
             MapRoot.Instance.LevelCardId = 0;
@@ -456,9 +460,7 @@
         }else {
             // No panel to show, so the scene door closes and GameOverBack is sent with true when
             // the close finishes.
-            BaseAllSceneSingleton<UIMgr>.GetInstance().ShowDoor(BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform.parent, "close", delegate(){
-                BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("GameOverBack", true);
-            }, 0f);
+            CloseLevelDoor();
         }
     }
 
@@ -472,13 +474,16 @@
             PlayerPrefs.SetInt("EndBuyReward", 0);
             // LevelCardId 0 marks a gift roll, set in ShowWinReward.
             if (MapRoot.Instance.LevelCardId == 0) {
-                // A HERO gift is looked up by LevelGiftId. If the player already has hero 10004 or
-                // the current point counts as passed, no gift panel is shown and the level closes.
-                if (BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libGiftInfo.GetInfoByID(MapRoot.Instance.LevelGiftId).m_type == GiftType.HERO) {
+                // The gift is looked up by LevelGiftId. An id with no gift config has no panel to
+                // show, so the level closes instead of failing on the lookup.
+                SingleGiftInfo giftInfo = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libGiftInfo.GetInfoByID(MapRoot.Instance.LevelGiftId);
+                if (giftInfo == null) {
+                    CloseLevelDoor();
+                }else if (giftInfo.m_type == GiftType.HERO) {
+                    // A HERO gift: if the player already has hero 10004 or the current point counts
+                    // as passed, no gift panel is shown and the level closes.
                     if (BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbHeroLib.hasOwnHero(10004) || GameTool.IsLvelPass(BaseAllSceneSingleton<PlayerData>.GetInstance().m_curClickPointName)) {
-                        BaseAllSceneSingleton<UIMgr>.GetInstance().ShowDoor(BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform.parent, "close", delegate(){
-                            BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("GameOverBack", true);
-                        }, 0f);
+                        CloseLevelDoor();
                     }else {
                         // Shows the gift panel. On point 3, while firstLogon is still 0, the
                         // weekly sign panel opens once, stamped with the server date, and
@@ -504,9 +509,14 @@
                 }
             }else {
                 // Card reward: the card group panel gets the card list for LevelCardId before it
-                // is activated.
-                cardGroup.GetComponent<CardGroupPanel>().SetData(BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libCardGroup.GetInfoByID(MapRoot.Instance.LevelCardId).m_cards);
-                cardGroup.SetActive(true);
+                // is activated. An id with no card group config closes the level instead.
+                var cardInfo = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libCardGroup.GetInfoByID(MapRoot.Instance.LevelCardId);
+                if (cardInfo == null) {
+                    CloseLevelDoor();
+                }else {
+                    cardGroup.GetComponent<CardGroupPanel>().SetData(cardInfo.m_cards);
+                    cardGroup.SetActive(true);
+                }
             }
             
         }
@@ -516,11 +526,19 @@
             if (PlayerPrefs.GetInt("EndBuyReward") == 1) {
                 singleReward4.SetActive(true);
             }else {
-                BaseAllSceneSingleton<UIMgr>.GetInstance().ShowDoor(BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform.parent, "close", delegate(){
-                    BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("GameOverBack", true);
-                }, 0f);
-            }
-        }
+                CloseLevelDoor();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the scene door and sends GameOverBack with true once the close finishes. Every end
+    /// of the reward flow that has no panel left to show goes through here.
+    /// </summary>
+    void CloseLevelDoor() {
+        BaseAllSceneSingleton<UIMgr>.GetInstance().ShowDoor(BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform.parent, "close", delegate(){
+            BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("GameOverBack", true);
+        }, 0f);
     }
 
     public void BeginRewardOver(object data) {
